Several of the remote data tray tests look stricter than they are. The refusal checks compare the configuration against its default, so a setter that wipes the stored value instead of refusing the new one would still pass. The day-flag tests only switch days on, never off. The FTP test never checks that refused details leave the applied configuration alone, or that one bad field is enough to block applying. The data link query is only ever shown invalid. The tests should catch these regressions and pin down what each one's name promises.

The tests drive `RemoteDataTray`, `FTPDetailsViewModel` and `QueryRemoteCommsViewModel` against a fresh `DeltaLogger`, then read the logger's configuration back. Each test name describes a behaviour. Reading the assertions closely, several of them would still pass if that behaviour were broken in a plausible way. The weakness is in the tests, not in the code under test.

The clearest case is `AnIntervalThatIsNotOfferedIsRefused`. It sets `TimeInterval.NineHours` on a fresh tray and asserts two things: that `TransmitInterval` shows up in `tray.Errors.Keys`, and that the schedule still holds `TimeInterval.None`. `None` is simply the starting value. Suppose the setter recorded the error and then reset the schedule to `None`. The test could not tell that apart from a correct refusal. A refused value should leave whatever was accepted earlier in place, so the test needs something non-default in the schedule first.

The same pattern shows up in the SMS test. `AlarmNumberTwo` is set to "0770O900456", a capital O in place of a zero, on a configuration where `AlarmNumber2` was never set. The assertion that `sms.AlarmNumber2.Value` is `string.Empty` therefore proves nothing about refusal. It holds whether the bad number was ignored or whether it cleared a previous number.

In the FTP test, the second half feeds a bad host, a 31-character username and a 21-character password. It checks the error keys and that `ApplyToConfigCommand` cannot execute. What the test never checks is that `FTPConfiguration` and `tray.FtpUsername` still hold the previously applied values. If the details view model wrote through to the configuration as the user typed, those asserts would not notice. The test also only shows that three bad fields block applying. That leaves open whether a single bad field does, for example a command that only checked the address.

`QueryingByDataLinkNeedsValidFtpDetails` proves only one direction: bad FTP details make a data link query invalid. A query that always reported itself invalid in `DataLink` mode would pass. The name says valid details are needed, so the test should also show that valid details are enough.

`WindowsAndTheirWeekDaysLandInTheModemSchedule` only ever turns day flags on, either through `DaysFlags[i].Value = true` or through `AllDays = true`. A binding that copied set flags into `TransmitWindowDayFlags` but ignored cleared ones would pass untouched. Clearing days is just as much part of days "landing" in the schedule.

In the daily test, the tray's own `TransmitDaysViewModel` is never checked after `TransmitDaily` is switched on, even though the schedule's flags become "1111111". The reopened tray is only checked for `TransmitDaily`, so its day picker could come back showing nothing.

All of these are sharpened in place. No existing assertion is dropped or relaxed. The new checks go after the existing ones in each test, or, in the daily test, around the existing reopen check. That means the first half of each test still covers exactly what it covered before.

For the interval test, the flow continues after the existing checks. `EighteenHours` is set, which the schedule test already shows is offered. The test then expects the schedule to hold it and `TransmitInterval` to be gone from `Errors.Keys`. Then `NineHours` is tried again. Under the present assertions, a setter that resets to `None` on refusal passes. Under the new ones, it fails, because the schedule must still read `EighteenHours` alongside the `TransmitInterval` error. I also assert `IsValid()` is false while the error stands, which matches how the SMS test already pairs an entry in `Errors` with `IsValid()` being false. I expect a valid set to clear a previously recorded error. That is probably how the tray's validation works, since it keys errors by property, but it still has to be checked.

For SMS, the new sequence goes at the end, after `UseXMS` is switched back off, so it cannot disturb the XMS restore assertions. First a valid second alarm number, "07700900789", is applied. It should land in `sms.AlarmNumber2`, clear the `AlarmNumberTwo` error, and make `IsValid()` true. The host and first alarm numbers are valid at that point and nothing else has been set, so no other error should remain. Then "0770O900789" is tried. The configuration must still read "07700900789", the error must return, and `IsValid()` must be false.

For FTP, after the three bad values I repeat the same three assertions that followed the successful apply: the server URL, `tray.FtpUsername`, and the full "#FTP=ftp.example.org:2121,logger,secret" string. After that, the address goes back to the good one and the username becomes "remote", while the 21-character password stays. Exactly one error key, `FtpPassword`, should remain, and the command must still refuse to run. I deliberately pick a username that differs from the applied one. The test already shows the command cannot execute when the details equal the configuration, so reusing "logger" could keep the command disabled for the wrong reason. Once the password is fixed to "secret2", the command should become executable. I stop before executing it, because applying is already covered above.

For the query, after the existing checks I give the details a good address, username and password and expect `query.IsValid()` to be true in `DataLink` mode. Then one field, the overlong password, is broken again and the query should go back to invalid. That second step shows the query tracks the details rather than caching the first answer.

For the schedule, the test clears `DaysFlags[4]` and expects "1000000" with `AllDays` still null. Clearing `DaysFlags[0]` then gives "0000000", and with no day set, `AllDays` should read false rather than null. On the receive side, clearing `DaysFlags[6]` from all-days gives "1111110" with a null `AllDays`. Setting `AllDays = false` gives "0000000". The receive start must still be 20:00, so day changes cannot disturb the window times. The exact position of each character follows the existing assertion, where flags 0 and 4 gave "1000100".

For the daily test, `tray.TransmitDaysViewModel.AllDays` should be true on the live tray. The reopened tray is held in a local so both `TransmitDaily` and its `AllDays` can be checked, and it should report itself valid.

@@ -41,6 +41,22 @@
             Assert.Equal("1111111", schedule.RecieveWindowDayFlags.ToString());
             Assert.Equal(new TimeSpan(20, 0, 0), schedule.RecieveWindowStart.Value.TimeOfDay);
             Assert.Equal(new TimeSpan(23, 15, 0), schedule.StandbyWindowEnd.Value.TimeOfDay);
+
+            tray.TransmitDaysViewModel.DaysFlags[4].Value = false;
+            Assert.Equal("1000000", schedule.TransmitWindowDayFlags.ToString());
+            Assert.Null(tray.TransmitDaysViewModel.AllDays);
+
+            tray.TransmitDaysViewModel.DaysFlags[0].Value = false;
+            Assert.Equal("0000000", schedule.TransmitWindowDayFlags.ToString());
+            Assert.False(tray.TransmitDaysViewModel.AllDays);
+
+            tray.ReceiveDaysViewModel.DaysFlags[6].Value = false;
+            Assert.Equal("1111110", schedule.RecieveWindowDayFlags.ToString());
+            Assert.Null(tray.ReceiveDaysViewModel.AllDays);
+
+            tray.ReceiveDaysViewModel.AllDays = false;
+            Assert.Equal("0000000", schedule.RecieveWindowDayFlags.ToString());
+            Assert.Equal(new TimeSpan(20, 0, 0), schedule.RecieveWindowStart.Value.TimeOfDay);
         }
 
         [Fact]
@@ -56,7 +72,12 @@
             Assert.Equal(TimeInterval.Daily, schedule.TransmitInterval.Value);
             Assert.Equal("1111111", schedule.TransmitWindowDayFlags.ToString());
             Assert.Equal(new TimeSpan(6, 5, 0), schedule.TransmitWindowEnd.Value.TimeOfDay);
-            Assert.True(CreateTray(logger).TransmitDaily);
+            Assert.True(tray.TransmitDaysViewModel.AllDays);
+
+            RemoteDataTray reopened = CreateTray(logger);
+            Assert.True(reopened.TransmitDaily);
+            Assert.True(reopened.TransmitDaysViewModel.AllDays);
+            Assert.True(reopened.IsValid());
         }
 
         [Fact]
@@ -69,6 +90,16 @@
 
             Assert.Contains("TransmitInterval", tray.Errors.Keys);
             Assert.Equal(TimeInterval.None, logger.Config.ModemPowerSchedule.TransmitInterval.Value);
+            Assert.False(tray.IsValid());
+
+            tray.TransmitInterval = TimeInterval.EighteenHours;
+            Assert.DoesNotContain("TransmitInterval", tray.Errors.Keys);
+            Assert.Equal(TimeInterval.EighteenHours, logger.Config.ModemPowerSchedule.TransmitInterval.Value);
+
+            tray.TransmitInterval = TimeInterval.NineHours;
+            Assert.Contains("TransmitInterval", tray.Errors.Keys);
+            Assert.Equal(TimeInterval.EighteenHours, logger.Config.ModemPowerSchedule.TransmitInterval.Value);
+            Assert.False(tray.IsValid());
         }
 
         [Fact]
@@ -94,6 +125,16 @@
             tray.UseXMS = false;
             Assert.Equal("+447700900123", sms.HostNumber1.Value);
             Assert.Equal("07700900456", sms.AlarmNumber1.Value);
+
+            tray.AlarmNumberTwo = "07700900789";
+            Assert.Equal("07700900789", sms.AlarmNumber2.Value);
+            Assert.DoesNotContain("AlarmNumberTwo", tray.Errors.Keys);
+            Assert.True(tray.IsValid());
+
+            tray.AlarmNumberTwo = "0770O900789";
+            Assert.Equal("07700900789", sms.AlarmNumber2.Value);
+            Assert.Contains("AlarmNumberTwo", tray.Errors.Keys);
+            Assert.False(tray.IsValid());
         }
 
         [Fact]
@@ -120,6 +161,18 @@
             details.FtpPassword = new string('p', 21);
             Assert.Equal(new[] { "FtpAddress", "FtpPassword", "FtpUsername" }, details.Errors.Keys.OrderBy(k => k));
             Assert.False(details.ApplyToConfigCommand.CanExecute(null));
+            Assert.Equal("ftp.example.org:2121", ftp.FTPServerUrl.Value);
+            Assert.Equal("logger", tray.FtpUsername);
+            Assert.Equal("#FTP=ftp.example.org:2121,logger,secret", ftp.ToString());
+
+            details.FtpAddress = "ftp.example.org:2121";
+            details.FtpUsername = "remote";
+            Assert.Equal("FtpPassword", Assert.Single(details.Errors.Keys));
+            Assert.False(details.ApplyToConfigCommand.CanExecute(null));
+
+            details.FtpPassword = "secret2";
+            Assert.Empty(details.Errors.Keys);
+            Assert.True(details.ApplyToConfigCommand.CanExecute(null));
         }
 
         [Fact]
@@ -134,6 +187,14 @@
             Assert.True(query.IsValid());
             query.CommsMode = CommunicationMethod.DataLink;
             Assert.False(query.IsValid());
+
+            details.FtpAddress = "ftp.example.org:2121";
+            details.FtpUsername = "logger";
+            details.FtpPassword = "secret";
+            Assert.True(query.IsValid());
+
+            details.FtpPassword = new string('p', 21);
+            Assert.False(query.IsValid());
         }
     }
 }
